In the volume group details, each enclosure shows one "Ready to remove" answer and one "RTR indicator on" answer. Both describe only the first listed drive in that enclosure, even when the "Drive slot label" line names several drives. Another drive in the same enclosure may be ready to remove while the report says "No". That is misleading to someone who is about to pull a drive.

When an enclosure lists several drives, the report should give both answers for each listed drive, tied to its slot label. Enclosures with a single drive should keep today's plain "Yes" or "No".

insertVolumeGroupTrayInfo walks the drives returned by getDriveInfosInVolGroup and keeps only those with a status and the PFA flag set. It groups them by tray using three parallel vectors. trayListV holds the TrayInfo, driveListV holds a growing comma-separated slot-name string, and driveInfoV holds a DriveInfo. The first drive seen in a tray is the only one whose DriveInfo goes into driveInfoV. Later drives in the same tray only extend the slot text, for example "1" becomes "1, 4".

In the output loop, that single stored DriveInfo feeds three things. It feeds the Wembley drawer check, the "Ready to remove:" answer through getDriveReadyToRemove, and the "RTR indicator on:" answer through getDriveRTRIndicator. The existing comment already admits that these lines describe only the first drive.

The gap is real. Take a tray whose PFA drives sit in slots 1 and 4, where drive 1 is not ready to remove and drive 4 is. Today the report prints "Drive slot label - 1, 4" and then "Ready to remove: No". A reader will take that "No" as covering both slots, and drive 4's ready state is never reported. The indicator line has the same problem.

I want every listed drive's state reported, so I need every DriveInfo per tray, not just the first. The natural change within this method's own structure is to make each driveInfoV element a java.util.Vector of that tray's DriveInfo objects. It gets a new vector when the tray is first seen, and later drives of the same tray are appended to it. This keeps the three vectors index-aligned exactly as now, because a new element is still added to each vector only when indexOf reports -1. The slot text in driveListV is built in the same drive order as the new per-tray vector, so the two line up entry for entry.

I considered a different approach: building the answer strings during the first loop, next to the slot-name concatenation. That would mean calling the ready-to-remove lookups while the grouping is still in progress, and carrying two more string vectors in parallel. Keeping the DriveInfo objects and formatting at output time is simpler. It leaves the grouping loop about grouping, and it lets one helper produce both answers.

That helper, buildTrayDriveRtrString, takes a tray's drive vector and a bool choosing between the indicator and the ready-to-remove answer. It sits next to getDriveReadyToRemove and getDriveRTRIndicator and calls them for each drive. That way the "Yes"/"No" wording and the lookup through getDriveInfoFor stay in one place.

For a tray with exactly one drive, the helper returns the bare answer, so the output for the common single-drive case is unchanged character for character. For several drives it formats each entry as "{0}: {1}" with the drive's slot name and its answer. It joins the entries with ", " through MessageFormat, as buildVolumeListString and buildMiswireChannelIdString already do. The slots 1 and 4 example then prints "Ready to remove: 1: No, 4: Yes". The indicator line gets matching per-slot answers.

In the output loop I read the tray's vector and take element 0 as info. This keeps the Wembley drawer check and the "Drawer id" line exactly as today, because they still use the first drive. I am deliberately not reworking the drawer line. Drives in one tray but different drawers would need their own wording, and that belongs to a separate task. A short comment at that point records that the drawer line still refers to the first drive only.

The `info != null` guard around the ready-to-remove block stays. info can never be null there, because only drives whose getStatus and getPfa were called ever enter a vector. The ready-to-remove line keeps the five-argument insert overload and the indicator line keeps the four-argument one. Only the string passed in changes, so the existing comment about that overload stays true.

Trays that failed lookup still show up as null entries in trayListV. indexOf(null) finds the existing null entry, so all drives from failed lookups collect into one null-tray group. That group is skipped by the `null == tray` check before any of its vector is read, so nothing about it changes.

getDriveReadyToRemove and getDriveRTRIndicator do not null-check getDriveInfoFor. Calling them per drive widens that exposure from the first drive to every listed drive. These refs come straight from getDriveInfosInVolGroup, though, so getDriveInfoFor should probably resolve each of them just as it already does for the first one.

Several comments need mending because the change makes them false. One says entry i of driveInfoV belongs to tray i; it still does, but the entry is now a vector, and the comment should say so. Another says the first drive alone fixes the ready-to-remove lines; that is now true only of the drawer line. The method's summary and the block comment describing the vectors should mention the per-tray drive list and the per-drive answers. The comment on the slot-text append stays accurate as written.

Callers elsewhere in the program only call insertVolumeGroupTrayInfo(volGroupRef). They pass nothing new and get nothing back, so only the inserted text changes, and only for trays listing more than one PFA drive. No method signature that other parts of the partial class use is touched. The new helper is private.

A test should pin down several things. A tray with one PFA drive still produces exactly "Yes" or "No" on both lines. A tray with two PFA drives in slots 1 and 4 gives entries in that same order, each labelled with its slot name and separated by ", ". Two trays each keep their own drive lists. A Wembley tray still shows the drawer of its first drive. It should also check that a drive lacking the PFA flag never appears in either the slot list or the answer lists.

@@ -122,7 +122,9 @@
 			return new VolumeGroupInfo(v).getUserAssignedLabel();
 		}
 		
-		/// <summary> Obtain a volume group's trayId and drive names. Insert into DetailedInfo
+		/// <summary> Obtain a volume group's trayId and drive names. Insert into DetailedInfo.
+		/// When a tray lists more than one drive, the ready-to-remove and RTR indicator
+		/// answers are given for each listed drive, labelled by its slot name.
 		/// </summary>
 		/// <param name="vgRef">
 		/// </param>
@@ -140,7 +142,8 @@
 			* drive. 
 			* 
 			* For each unique tray, create a new string to hold a csv
-			* list of names and put this string into a new element of the vector. 
+			* list of names and put this string into a new element of the vector,
+			* together with a vector of that tray's DriveInfo objects in the same order. 
 			* 
 			* After going through all drives in the volume, go through the vector 
 			* and output the drive information.
@@ -164,18 +167,20 @@
 						tray = m_StorageArrayInfo.getTrayInfoFor(info.getPhysicalLocation().getTrayRef());
 						// indexOf compares with equals, so drives in the same tray share one entry
 						// and the three vectors stay index-aligned: entry i of driveListV and
-						// driveInfoV belong to tray i.
+						// driveInfoV belong to tray i, where entry i of driveInfoV is a vector of
+						// that tray's DriveInfo objects in the same order as its slot names.
 						int findIndex = trayListV.indexOf(tray);
-						// First drive seen in a tray fixes that tray's DriveInfo, so the drawer
-						// and ready-to-remove lines printed later describe only this first drive.
 						if (findIndex == - 1)
 						{
 							trayListV.addElement(tray);
 							driveListV.addElement(info.getDriveSlotName());
-							driveInfoV.addElement(info);
+							java.util.Vector newTrayDrives = new java.util.Vector();
+							newTrayDrives.addElement(info);
+							driveInfoV.addElement(newTrayDrives);
 						}
 						else
 						{
+							((java.util.Vector) driveInfoV.elementAt(findIndex)).addElement(info);
 							driveString = (System.String) driveListV.elementAt(findIndex);
 							m_OneArgument[0] = info.getDriveSlotName();
 							System.String temp = ", " + m_OneArgument[0];
@@ -201,7 +206,9 @@
 					if (null == tray)
 						continue;
 					driveString = (System.String) driveListV.elementAt(i);
-					info = (DriveInfo) driveInfoV.elementAt(i);
+					java.util.Vector trayDrives = (java.util.Vector) driveInfoV.elementAt(i);
+					// The drawer line still describes only the first drive listed for the tray.
+					info = (DriveInfo) trayDrives.elementAt(0);
 					insert("Enclosure Label - ", m_Bold, 1, false);
 					insert(buildTrayString(tray), m_Normal, 0, false);
 					if (ProfileUtil.isDriveInWembleyTray(info) == true)
@@ -220,9 +227,9 @@
 						insert("Ready to remove: ", m_Bold, 2, false);
 						// This five-argument insert overload is the only one used for the
 						// ready-to-remove line.
-						insert(getDriveReadyToRemove(info.getDriveRef()), m_Normal, 0, true, true);
+						insert(buildTrayDriveRtrString(trayDrives, false), m_Normal, 0, true, true);
 						insert("RTR indicator on: ", m_Bold, 2, false);
-						insert(getDriveRTRIndicator(info.getDriveRef()), m_Normal, 0, true);
+						insert(buildTrayDriveRtrString(trayDrives, true), m_Normal, 0, true);
 					}
 				}
 			}
@@ -328,6 +335,42 @@
 		{
 			DriveInfo pDrive = m_StorageArrayInfo.getDriveInfoFor(pDriveRef);
 			return pDrive.getRtrAttributes().getRtrAttributeData().getHasReadyToRemoveIndicator() ? "Yes" : "No";
+		}
+		
+		/// <summary> Build the ready-to-remove or RTR indicator text for all drives listed under one tray.
+		/// A tray with a single drive gives just "Yes" or "No"; a tray with several drives gives
+		/// one entry per drive in the order the drives were found, such as "1: No, 4: Yes".
+		/// </summary>
+		/// <param name="trayDrives">- the DriveInfo objects of one tray, in slot list order
+		/// </param>
+		/// <param name="indicator">- true for the RTR indicator state, false for ready to remove
+		/// </param>
+		/// <returns> The answer text for the tray's drives.
+		/// </returns>
+		private System.String buildTrayDriveRtrString(java.util.Vector trayDrives, bool indicator)
+		{
+			if (trayDrives.size() == 1)
+			{
+				DriveInfo onlyDrive = (DriveInfo) trayDrives.elementAt(0);
+				return indicator ? getDriveRTRIndicator(onlyDrive.getDriveRef()) : getDriveReadyToRemove(onlyDrive.getDriveRef());
+			}
+			
+			System.String retVal = "";
+			for (int k = 0; k < trayDrives.size(); k++)
+			{
+				DriveInfo drive = (DriveInfo) trayDrives.elementAt(k);
+				System.String answer = indicator ? getDriveRTRIndicator(drive.getDriveRef()) : getDriveReadyToRemove(drive.getDriveRef());
+				System.String entry = java.text.MessageFormat.format("{0}: {1}", new System.Object[] { drive.getDriveSlotName(), answer });
+				if (retVal.Length == 0)
+				{
+					retVal = entry;
+				}
+				else
+				{
+					retVal += java.text.MessageFormat.format(", {0}", new System.Object[] { entry });
+				}
+			}
+			return retVal;
 		}
 		
 		/// <summary> Build a tray string.
